The background tests repeat the same scaffolding in every case. Stock slots are filled with chained assignments, a "next launch" is spelled as two separate calls in three places, and cargo checks are long runs of single-slot asserts. When one of those runs fails, xUnit only reports two bare numbers, such as expected 23 and actual 22, with no sign of which slot was wrong. The tests should read as the scenarios they describe. A cargo failure should name the slots involved and show every expected value next to its actual value. No check may be dropped or loosened.

The file drives the game through `NewGame`, `Steps` and `Run`, then inspects `Manager` fields. Three chores recur across the four tests. The first is putting counts into `Manager.cargo` slots, written as chained assignments like `Manager.cargo[43] = Manager.cargo[44] = Manager.cargo[45] = 5`. The production-chain test does this twice in a row with 40. The second is simulating the next launch with `ResetStatics();` followed by `NewGame();`. This happens once in the save test and twice in the old-save conversion test. The third is checking cargo with one `Assert.Equal(n, Manager.cargo[i])` per slot, up to five in a row.

The assert runs are the real weakness, not only the length. `Assert.Equal(int, int)` takes no message. When `Assert.Equal(14, Manager.cargo[3])` fails, the output says expected 14, actual 13, and the reader has to work out from the line number which slot that was. xUnit also stops at the first failing assert. If `cargo[0]` and `cargo[3]` are both off after the first ten steps, only the first is reported. In an economy test that is a real loss, because the cause usually shows in how several slots moved together.

I want one helper that takes (slot, count) pairs and compares all of them in a single assertion. I will build an array of the same tuples, with each count read from `Manager.cargo` at that slot, and hand both arrays to `Assert.Equal`. When that fails, xUnit prints both sequences and marks the first differing index. Each element carries its slot number, so the failure shows which slot is wrong and what its neighbours held. No check is lost: every slot that had an assert before is still in the list with the same expected value.

I considered a loop of single `Assert.Equal` calls inside the helper, but that would keep the stop-at-first-failure and no-slot-number problems. I also considered comparing a slice of `Manager.cargo`, as the old-save test already does with `cargo[0..4]`. That only works for adjacent slots, and the economy checks jump between 0, 1, 3, 11 and 50. Pairs are the honest shape for this data. For the element projection I use `System.Array.ConvertAll` with the namespace written out. That avoids a new `using System;` next to `UnityEngine`, which could make names like `Object` or `Random` ambiguous if a later test uses them. I name the projected tuple's second element `count` so both arrays are typed `(int slot, int count)[]` and `Assert.Equal` infers one element type without tuple-name mismatches.

Filling slots gets a small `Stock(count, params slots)` helper. `Stock(5, 43, 44, 45)` says the same thing as the chained line without repeating `Manager.cargo`. The production test's two lines collapse into `Stock(40, 43, 44, 45, 46, 47, 48)`. The chained form writes slot 45 first and 43 last, while the loop writes in ascending order. Nothing runs between those writes and the next `Steps` call, so the order cannot matter. I leave the single-slot writes such as `Manager.cargo[0] = 99` and `Manager.cargo[40] = 5` as they are. Wrapping one assignment in a helper call would make them less direct, not more.

The relaunch pair becomes `Relaunch()`, which calls `ResetStatics` and returns `NewGame()`. The name states the intent the comments already imply: reading a save back "at the next launch". Returning the `GameScript` mirrors `NewGame`, although no test uses the return value yet. In the old-save test, the second relaunch follows the two `PlayerPrefs` lines that break the save on purpose. Only the pair after them changes, so the sequence of deleting `firewood`, blanking `Place` and then launching stays exactly the same.

Here is one example. After the first ten steps, suppose `cargo[3]` came out 13 while the others matched. Today the run stops at `Assert.Equal(14, Manager.cargo[3])` with "Expected: 14, Actual: 13", and slots 11 and 50 are never checked. With the helper, the call `AssertCargo((0, 23), (1, 24), (3, 14), (11, 7), (50, 99))` reports the expected sequence (0, 23), (1, 24), (3, 14), (11, 7), (50, 99) next to the actual one with (3, 13) in third place. Slots 11 and 50 are visible in the same message. When everything matches, both forms pass, and the following `Assert.True(Manager.electricity)` runs as before.

Here is a second example, from the later half of the same test. After `Steps(11)`, the expectations are 100 in slot 0, 38 in slot 11 and 0 in slot 50, with power off. Those three become `AssertCargo((0, 100), (11, 38), (50, 0))`. `Assert.False(Manager.electricity)` stays on its own line, because it is not a cargo check. The comment about power being read before the last unit is taken still sits directly above `Steps(11)`, and it stays true. The single `cargo[5]` check and the final pair after `Steps(10)` become `AssertCargo((5, 2))` and `AssertCargo((5, 2), (50, 0))`. The comment about the powered chain running once still describes the line under it.

For the production-chain test, both the 90-step check of slots 23 and 40 and the two later single checks go through the helper. The expected values 0, 5, 1 and 4 and the step counts of 90, 10 and 30 stay as they stand. The save test's two cargo checks, 9 in slot 7 and 20 in slot 0, merge into one call. Its `cash`, `fast`, `fond_sound`, `trailer_number`, volume and `love` asserts are not cargo and stay as they are. The conversion test's `cargo[0..4]` slice and its length check also stay, since a slice comparison already gives a whole-sequence failure message.

Edge cases: the helper evaluates every listed slot before comparing. An out-of-range slot would throw `IndexOutOfRangeException` before the assertion, just as the direct index does today. All slots used here are below 80, which the conversion test confirms as the array length. A call with a single pair behaves like the old single assert, except that the failure text includes the slot. Only the test class changes, and the new helpers are private statics.

To confirm the refactor keeps the tests honest, I would temporarily change one expected count in the first test. The failure output should then list every slot of that call with the wrong one marked. After that, I would restore the value and check that all four facts pass unchanged.

@@ -14,33 +14,45 @@
 		Wait(count * 4.52f);
 	}
 
+	// A fresh game on whatever the previous one saved, as at the next launch.
+	static GameScript Relaunch()
+	{
+		ResetStatics();
+		return NewGame();
+	}
+
+	static void Stock(int count, params int[] slots)
+	{
+		foreach (int slot in slots)
+			Manager.cargo[slot] = count;
+	}
+
+	// Compares every listed slot at once, so a failure shows the whole set with slot numbers.
+	static void AssertCargo(params (int slot, int count)[] expected)
+	{
+		Assert.Equal(expected, System.Array.ConvertAll(expected, e => (e.slot, count: Manager.cargo[e.slot])));
+	}
+
 	[Fact]
 	public void EconomyRoundMovesStockWithinCapsAndPowerFollowsStock50()
 	{
 		NewGame();
 		Steps(10);
-		Assert.Equal(23, Manager.cargo[0]);
-		Assert.Equal(24, Manager.cargo[1]);
-		Assert.Equal(14, Manager.cargo[3]);
-		Assert.Equal(7, Manager.cargo[11]);
-		Assert.Equal(99, Manager.cargo[50]);
+		AssertCargo((0, 23), (1, 24), (3, 14), (11, 7), (50, 99));
 		Assert.True(Manager.electricity);
 
 		Manager.cargo[0] = 99;
 		Manager.cargo[11] = 38;
 		Manager.cargo[50] = 1;
-		Manager.cargo[43] = Manager.cargo[44] = Manager.cargo[45] = 5;
+		Stock(5, 43, 44, 45);
 		// Power is read before the step takes the last unit, so it goes off one step later.
 		Steps(11);
-		Assert.Equal(100, Manager.cargo[0]);
-		Assert.Equal(38, Manager.cargo[11]);
-		Assert.Equal(0, Manager.cargo[50]);
+		AssertCargo((0, 100), (11, 38), (50, 0));
 		Assert.False(Manager.electricity);
 		// The powered chain of step 5 ran once on the power left before the stock ran out.
-		Assert.Equal(2, Manager.cargo[5]);
+		AssertCargo((5, 2));
 		Steps(10);
-		Assert.Equal(2, Manager.cargo[5]);
-		Assert.Equal(0, Manager.cargo[50]);
+		AssertCargo((5, 2), (50, 0));
 	}
 
 	[Fact]
@@ -55,10 +67,8 @@
 		Manager.trailer_number = 1;
 		Run("pause");
 
-		ResetStatics();
-		NewGame();
-		Assert.Equal(9, Manager.cargo[7]);
-		Assert.Equal(20, Manager.cargo[0]);
+		Relaunch();
+		AssertCargo((7, 9), (0, 20));
 		Assert.Equal(123456789, Manager.cash);
 		Assert.Equal(12, Manager.fast);
 		Assert.Equal(1, Manager.fond_sound);
@@ -79,16 +89,14 @@
 		Assert.Equal(40, Manager.fast);
 		Assert.Equal(6, Manager.add_count);
 
-		ResetStatics();
-		NewGame();
-		Assert.Equal(6, Manager.cargo[1]);
+		Relaunch();
+		AssertCargo((1, 6));
 		Assert.Equal(900, Manager.cash);
 
 		// An old save that cannot be read still starts a game that saves.
 		PlayerPrefs.DeleteKey("firewood");
 		PlayerPrefs.SetString("Place", "");
-		ResetStatics();
-		NewGame();
+		Relaunch();
 		Assert.Equal(80, Manager.cargo.Length);
 		Assert.Equal("300000", PlayerPrefs.GetString("abolishing").Split(',')[3]);
 	}
@@ -98,14 +106,12 @@
 	{
 		NewGame();
 		Manager.cargo[40] = 5;
-		Manager.cargo[43] = Manager.cargo[44] = Manager.cargo[45] = 40;
-		Manager.cargo[46] = Manager.cargo[47] = Manager.cargo[48] = 40;
+		Stock(40, 43, 44, 45, 46, 47, 48);
 		Steps(90);
-		Assert.Equal(0, Manager.cargo[23]);
-		Assert.Equal(5, Manager.cargo[40]);
+		AssertCargo((23, 0), (40, 5));
 		Steps(10);
-		Assert.Equal(1, Manager.cargo[23]);
+		AssertCargo((23, 1));
 		Steps(30);
-		Assert.Equal(4, Manager.cargo[40]);
+		AssertCargo((40, 4));
 	}
 }
